When the VPN region restriction applies, the restriction view model says only that it is in effect. That single flag covers three different situations: no region has been chosen, the chosen id is not in the loaded list at all, or the region is listed but currently unavailable. A view therefore cannot explain to the user what is wrong or what to do next. The view model should also report which situation applies and notify bindings when it changes, even if the restriction stays on throughout. When the existing flag is true and when it notifies must stay the same.

Today the whole verdict is one expression in Update: IsInEffect becomes true when the collection is loaded and the ids of the available regions do not contain SelectedRegion. The filter on IsAvailable runs before the ids are compared, so an entry that exists but is unavailable is dropped before anyone can notice it was there. By the time Contains answers false, the difference between "listed but unavailable", "not listed" and "nothing chosen" is already gone, and a boolean could not carry it anyway.

The three situations call for different words on screen. A user with no region needs to pick one. A user whose id is missing from the list probably holds an old setting and needs to pick another. A user whose region is listed but unavailable may only have to wait or choose something else for now. RegionSelectionViewModel combines IsInEffect with IsPaid to decide between an unavailable state and a tooltip, so it knows that something is restricted but has no means of learning why.

Take a loaded list where A is available and B is not. Under the present lines, selecting B gives IsInEffect true, selecting C, which is in no entry, gives true, and selecting null gives true. Moving from B to C to null raises nothing after the first change, because the setter returns early on equal values. With the new lines those selections give UnavailableRegion, UnknownRegion and NothingSelected, each step raises PropertyChanged for RestrictionReason, and IsInEffect is true for all three exactly as before. Selecting A gives None and IsInEffect false.

I want one stored value, not two. If I kept the _isInEffect field and put a reason field beside it, Update would have to set both, and a handler reacting to the first notification could read the second while it is still stale. So the reason becomes the only state, and IsInEffect is computed as "reason is not None". Both properties then always agree, whichever notification a listener hears first. The enum puts None first, so the default field value means no restriction and IsInEffect starts out false, as the bool field does now.

The alternative that the present shape suggests is a few more booleans, one per situation. They would be easy to bind, but they are mutually exclusive by nature and nothing in their types would say so; each would also need its own comparison and notification. An enum states that exactly one answer holds. It is public because the property is public, and I keep it next to the view model since it has no meaning apart from it.

Notifications need care, because IsInEffect no longer has a setter of its own. The new setter returns early when the reason is unchanged, remembers whether the restriction was in effect, stores the reason and raises RestrictionReason. It then raises IsInEffect only if that answer really flipped. Going from B to C therefore stays silent for IsInEffect, which is what its listeners get today. Raising it on every change of reason would be simpler, but it would send existing bindings notifications without a change behind them.

The order of the checks decides whether IsInEffect keeps its meaning. I collect the entries whose id equals SelectedRegion and ask first whether any of them is available; if so, the reason is None. That is the same question the Contains call asks, only with the two filters swapped. It also holds if an id should ever occur twice, once available and once not: the present expression finds the available one and gives false, and the new code gives None.

Only after that do I look at why there is no available match. If entries with the id exist, they must all be unavailable, so the reason is UnavailableRegion. If none exist, an empty or null id means NothingSelected and anything else means UnknownRegion. I deliberately do not test for an empty selection first. Should the list ever contain an available entry with a null or empty id, the present code treats that selection as fine, and testing for emptiness up front would turn it into a restriction.

The comparison stays case-sensitive. With A available, selecting "a" gives IsInEffect true today and will give UnknownRegion. The existing comment already notes that the lookup in RegionSelectionViewModel differs here, so the new label can be a little surprising for such an id. Relaxing the match would change when the restriction applies, though, and that is a separate decision, so I keep the remark about it beside the comparison.

Before the collection is loaded, the answer is None, matching the false that callers see now. That does mean None covers both "fine" and "not known yet", but the flag has the same ambiguity and nothing here asks for it to be resolved. The header comment and the comment in the SelectedRegion setter speak only of IsInEffect, so both need to mention the reason as well.

A test should pin down all four results for a loaded list, plus None before loading with a region already selected. It should check that B to C raises RestrictionReason once and IsInEffect not at all, that A to B raises both, and that setting B twice raises nothing the second time. A list with the same id both available and unavailable is worth a case too, since it guards the order of the checks.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether the chosen region id is missing from the available regions, and offers a command
- * that raises a restriction notification. IsInEffect is recomputed whenever SelectedRegion is set,
- * and once through InUiAsync after the region collection loads; before loading it stays false. The
+ * Tracks whether the chosen region id is missing from the available regions and why, and offers a
+ * command that raises a restriction notification. RestrictionReason, and IsInEffect with it, is
+ * recomputed whenever SelectedRegion is set, and once through InUiAsync after the region collection
+ * loads; before loading they stay None and false. The
  * injected factory creates a new notification payload for each request.
  */
 using System;
@@ -15,13 +16,28 @@
 
 namespace NorveVia.Kis.UI.Vpn.AdvancedSettings.ViewModel
 {
+    public enum RegionRestrictionReason
+    {
+        // The selected region is available, or the regions are not loaded yet.
+        None,
+
+        // There is no selected region id.
+        NothingSelected,
+
+        // The selected id matches no entry of the loaded collection.
+        UnknownRegion,
+
+        // The selected region is listed, but is not available.
+        UnavailableRegion
+    }
+
     public sealed class RegionSelectionRestrictionViewModel : BaseViewModel
     {
         private readonly RegionsCollection _regionsCollection;
         private readonly Func<RegionRestrictionNotificationViewModel> _regionRestrictionNotificationViewModelFactory;
 
         private string _selectedRegion;
-        private bool _isInEffect;
+        private RegionRestrictionReason _restrictionReason;
 
         public RegionSelectionRestrictionViewModel(RegionsCollection regionsCollection,
                                                    Func<RegionRestrictionNotificationViewModel> regionRestrictionNotificationViewModelFactory)
@@ -49,8 +65,8 @@
             }
             set
             {
-                // The setter raises no PropertyChanged for SelectedRegion itself; only IsInEffect
-                // may change.
+                // The setter raises no PropertyChanged for SelectedRegion itself; only
+                // RestrictionReason and IsInEffect may change.
                 _selectedRegion = value;
                 Update();
             }
@@ -60,17 +76,30 @@
         {
             get
             {
-                return _isInEffect;
+                return _restrictionReason != RegionRestrictionReason.None;
+            }
+        }
+
+        public RegionRestrictionReason RestrictionReason
+        {
+            get
+            {
+                return _restrictionReason;
             }
             private set
             {
                 // Skipping equal values keeps repeated Update calls from raising PropertyChanged
                 // again.
-                if (_isInEffect == value)
+                if (_restrictionReason == value)
                     return;
 
-                _isInEffect = value;
-                RaisePropertyChanged(nameof(IsInEffect));
+                var wasInEffect = IsInEffect;
+                _restrictionReason = value;
+                RaisePropertyChanged(nameof(RestrictionReason));
+
+                // One restriction may replace another, which leaves IsInEffect as it was.
+                if (IsInEffect != wasInEffect)
+                    RaisePropertyChanged(nameof(IsInEffect));
             }
         }
 
@@ -90,11 +119,29 @@
 
         private void Update()
         {
-            // True only when the collection is loaded and no available region has exactly this id,
-            // a case-sensitive match unlike the lookup in RegionSelectionViewModel. For example,
-            // with A available and B unavailable, selecting A gives false, while B or null gives
-            // true.
-            IsInEffect = _regionsCollection.IsLoaded && !_regionsCollection.Where(r => r.IsAvailable).Select(r => r.Region).Contains(SelectedRegion);
+            RestrictionReason = GetRestrictionReason();
+        }
+
+        private RegionRestrictionReason GetRestrictionReason()
+        {
+            if (!_regionsCollection.IsLoaded)
+                return RegionRestrictionReason.None;
+
+            // A case-sensitive match, unlike the lookup in RegionSelectionViewModel. For example,
+            // with A available and B unavailable, selecting A gives None, B gives
+            // UnavailableRegion, C gives UnknownRegion and null gives NothingSelected.
+            var matches = _regionsCollection.Where(r => r.Region == SelectedRegion).ToList();
+
+            // An available match always wins, so it is looked for before any other reason.
+            if (matches.Any(r => r.IsAvailable))
+                return RegionRestrictionReason.None;
+
+            if (matches.Count > 0)
+                return RegionRestrictionReason.UnavailableRegion;
+
+            return string.IsNullOrEmpty(SelectedRegion)
+                ? RegionRestrictionReason.NothingSelected
+                : RegionRestrictionReason.UnknownRegion;
         }
 
 
